The settings tree tests leave gaps in what they prove about loading saved progress. The tree is saved with a top-level maximum level, but nothing checks that the value comes back, and the claimed gate flag is never part of the round trip. The tests also show how a merge treats a level score, but not that an ordinary load replaces a larger held value, or that merging treats the top-level value the same way. Please cover both ways of loading for values at the root, in a level and in a collection, because confusing them would silently lose or keep player progress.

The first test builds a tree with MaxLevel at 3, a level score of 500 and a collectable Amount of 2, saves it, and loads it into a fresh UserProgress. The assertions that follow the load look at the level's Index, its MaxScore and the Amount. MaxLevel is written before the save, yet that group never reads it back, so a loader that handled only the settings under the lists and ignored the one at the root would still satisfy those checks. GateClaimed is not set before the save at all, so the only flag I know of in the tree takes no part in the round trip.

The second gap is about the two ways of loading. The comment after those assertions says that passing true merges, that a held 700 beats the saved 500, and that a held 100 is raised to 500. That describes one number in one level. What I miss is the contrast: the same held 700 under an ordinary load should give way to the saved 500. Without it, an implementation that always kept the larger value, whatever the flag said, could go unnoticed. For a player that would mean a load that is meant to replace progress quietly keeps some of the old values.

I fill the round trip in place. Setting GateClaimed to true next to the Amount makes the flag part of the saved tree, and two more assertions after the load check that the flag is true and that MaxLevel is 3. These belong in the existing test because it already has the source tree, the dictionary and the fresh target. I leave the key format alone here, since the question is whether the values come back and not how they are written.

For the two modes I prefer a separate theory over more steps in the first test. That test already reuses one loaded tree through several loads, and each further step would depend on the state left by the one before. A theory gives each mode its own source, dictionary and held tree, so a failure points directly at the mode that broke. The mode is simply the second argument to LoadFromDictionary, so passing false states the ordinary load explicitly. I take that to be equivalent to leaving the argument out, which is probably how the method is declared.

The values are chosen so that the saved tree is behind in two places and ahead in two. The saved MaxLevel is 3 against a held 4, and the saved score is 500 against a held 700. With merge false the expected results are 3 and 500; with merge true they are 4 and 700. A loader that ignored the flag would have to fail one of the two rows, because the expectations differ for both numbers.

The collection goes the other way. The held Amount is 1 and the saved one is 2, and GateClaimed is left unset in the held tree while the saved tree has it true. Both modes should end with 2 and true: an ordinary load takes the saved values, and a merge raises the held ones. These two assertions therefore need no parameters. They guard against a merge that holds on to everything already present instead of comparing.

One case I deliberately leave out is a held true flag merged with a saved false one. The class summary speaks of keeping the larger value, which suggests that true would win, but for a flag that is an inference and I would want to check the setting type before pinning it. The same goes for keys that are absent from the dictionary, because how an ordinary load treats them is not settled by anything I rely on here.

The new test sits between the two existing ones, so the opening comment, which calls the Changed test the second, has to count it as the third and describe the new one. The class summary also gains a mention of an ordinary load taking the saved value, beside the merge rule it already states. No existing assertion is dropped or relaxed, and no production code is involved.

@@ -1,8 +1,10 @@
 /*
  * Exercises UserProgress as a tree of settings keyed by dotted paths. The first test saves a tree
  * to a dictionary, loads it into a fresh tree, merges it back, and then loads a value that does
- * not parse. The second test records the paths that the root's Changed event reports for leaf
- * writes and for Reset.
+ * not parse. The second test loads one saved tree over another that already holds values, once
+ * plainly and once as a merge, with settings at the root, in a level and in a collection. The
+ * third test records the paths that the root's Changed event reports for leaf writes and for
+ * Reset.
  */
 using System.Collections.Generic;
 using Belrino.Mahjong;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The user progress tree: keys built from the path, save and load through a dictionary,
-    /// lists restoring their length, merge keeping the larger value, and Changed reaching the root.
+    /// lists restoring their length, a plain load taking the saved value, merge keeping the larger
+    /// value, and Changed reaching the root.
     /// </summary>
     [Collection("Engine")]
     public class SettingsTreeTests
@@ -24,6 +27,7 @@
             progress.MaxLevel = 3;
             progress.Worlds[1].Levels[3].MaxScore = 500;
             progress.Worlds[1].Collection.Collectables[0].Amount = 2;
+            progress.Worlds[1].Collection.GateClaimed = true;
             var saved = new Dictionary<string, string>();
             progress.SaveToDictionary(saved);
 
@@ -42,6 +46,9 @@
             Assert.Equal(3, loaded.Worlds[1].Levels[3].Index);
             Assert.Equal(500, loaded.Worlds[1].Levels[3].MaxScore);
             Assert.Equal(2, loaded.Worlds[1].Collection.Collectables[0].Amount);
+            Assert.True(loaded.Worlds[1].Collection.GateClaimed);
+            // The value at the root comes back too, not only those under the lists.
+            Assert.Equal(3, loaded.MaxLevel);
 
             loaded.Worlds[1].Levels[3].MaxScore = 700;
             // Passing true merges: the 700 held beats the saved 500 and stays, while a held 100 is
@@ -57,6 +64,34 @@
             saved["world.1.level.3.maxscore"] = "many";
             loaded.LoadFromDictionary(saved);
             Assert.Equal(500, loaded.Worlds[1].Levels[3].MaxScore);
+        }
+
+        [Theory]
+        [InlineData(false, 3, 500)]
+        [InlineData(true, 4, 700)]
+        public void PlainLoadReplacesLargerValuesAndMergeKeepsThem(bool merge, int maxLevel, int maxScore)
+        {
+            var source = new UserProgress();
+            source.MaxLevel = 3;
+            source.Worlds[1].Levels[3].MaxScore = 500;
+            source.Worlds[1].Collection.Collectables[0].Amount = 2;
+            source.Worlds[1].Collection.GateClaimed = true;
+            var saved = new Dictionary<string, string>();
+            source.SaveToDictionary(saved);
+
+            // The held tree is ahead on maxLevel and the level score, and behind on the collection.
+            var held = new UserProgress();
+            held.MaxLevel = 4;
+            held.Worlds[1].Levels[3].MaxScore = 700;
+            held.Worlds[1].Collection.Collectables[0].Amount = 1;
+            held.LoadFromDictionary(saved, merge);
+
+            // Where the held value is larger, the mode decides which one remains.
+            Assert.Equal(maxLevel, held.MaxLevel);
+            Assert.Equal(maxScore, held.Worlds[1].Levels[3].MaxScore);
+            // Where the saved value is larger, both modes take it.
+            Assert.Equal(2, held.Worlds[1].Collection.Collectables[0].Amount);
+            Assert.True(held.Worlds[1].Collection.GateClaimed);
         }
 
         [Fact]
